Settings backups pile up and cannot be used from the app. Every load of a damaged, older or newer settings file copies it again, even when it has not changed since the last launch, and nothing ever removes old copies. Two copies taken for the same reason within one second overwrite each other. Users also have no way back: the copies are kept "for a bug report", but the program cannot list them or put one back. Wanted: no duplicate copies, a bounded number kept per reason, no overwriting, and a way to list and restore them.

Load takes a backup in four situations. It takes one when the JSON is damaged or the top level is not an object, one before any migration from an older schema, and one when the file is newer than this build. It takes a fourth kind when the values fail to deserialize. Each goes through the private Backup method. That method builds a name from the file stem, the reason and `DateTime.Now` formatted as yyyyMMdd-HHmmss, then calls `File.Copy` with overwrite on. Its own comment admits that two backups for the same reason within one second overwrite each other.

The bigger issue is growth. A newer or damaged file stays on disk until the next Save, so every launch before then gets a fresh copy with a new timestamp and identical bytes. A newer file also stays newer if this build never saves. Nothing ever deletes these copies. The comments in Load promise that the copies keep what would otherwise be lost, "for a bug report" or to keep the fields a newer schema had. No code reads them back, so the promise only helps someone who opens the settings folder by hand.

I want three behaviours in the store. First, a load of a file whose bytes match the newest backup for the same reason reuses that backup instead of writing a new one. Second, a name collision within one second gets a counter instead of an overwrite. Third, only a fixed number of backups, five, is kept per reason. On top of that, the store lists its backups and restores one of them. Those two are the public surface a settings page would need, and they belong here because only the store knows the naming scheme.

Listing has to read the naming scheme back. I parse names of the shape stem.reason.yyyyMMdd-HHmmss with an optional "-n" before ".json". The reason is everything between the stem prefix and the last dot. The stamp is the first fifteen characters after that dot, and an optional dash and number give the sequence. Anything that does not fit is ignored. That rules out the settings file itself, whose stem has no trailing dot, and the ".tmp" file Save uses, which does not end in ".json". Files written by the current code, such as "settings.damaged.20240102-030405.json", parse with sequence 1, so existing backups are listed and pruned too.

Ordering comes from the parsed timestamp and then the sequence, not from the file name. Ordinal string order would put "030405-2" before "030405", because '-' sorts below '.'. The results go out as a new public record holding path, reason, time taken and sequence, newest first. A missing folder, or one that cannot be enumerated, gives an empty list. Failing to list must never stop Load.

Inside Backup I now read the file's bytes once and look up the newest listed backup with the same reason. If its bytes match, I return its path. The comparison sits behind its own guard, so an unreadable old backup only means a new copy is written. Otherwise I build the stamp with the invariant culture, not the current one, so a user on a non-Gregorian calendar still gets names that parse back. I add "-2", "-3" and so on while the name already exists, write the bytes, and prune that reason down to five. A failed delete during pruning is only logged as a warning, because the new backup already exists. The outer catch for IO and access errors stays, so Backup still returns null rather than throwing.

Here is an example. A damaged file loaded at 03:04:05 and again at 03:10:00 on the same day currently produces settings.damaged.20240102-030405.json and settings.damaged.20240102-031000.json with identical contents, and BackupPath differs between the two loads. With the new lines, the second load finds the first backup and sees equal bytes. No file is written, and BackupPath names the 030405 file both times. For another case, suppose two different damaged contents are backed up within 03:04:05. Today the second copy replaces the first. Now the second lands in settings.damaged.20240102-030405-2.json, sorts first, and both survive.

The directory now comes from the full path of the settings file. BackupPath is therefore always absolute, and it matches the paths the listing returns, so dedupe can hand back a listed path. The settings path the app passes is probably absolute already, so callers see no difference. Reading bytes and writing them replaces `File.Copy`. The backup holds the same bytes as before, and I need those bytes in memory anyway for the comparison.

Restore takes a listed backup and first checks that its full path is one of Backups, comparing without case as the file system does. Otherwise the method would copy any file on disk over the user's settings, so anything else throws ArgumentException. It copies the backup to the same ".tmp" name Save uses. Only then does it back up the current file as "replaced", and then it moves the temp file over. The order matters. Taking the "replaced" backup prunes that reason, so restoring the oldest of five "replaced" backups would delete the source before it is copied. If the "replaced" backup cannot be taken, Restore deletes the temp file and throws IOException, because going ahead would silently lose the current settings. The move keeps Save's guarantee that a failure leaves the old file whole.

After the move, Restore returns `Load()`. The restored file therefore goes through exactly the path a launch would take. An old v1 backup migrates again, and its pre-migration backup dedupes onto the v1 copy it came from. A damaged backup reports "damaged" again and reuses its own backup. A newer one reports "newer". Everything runs under `_gate`, which is a Monitor and re-entrant, so Load, Backups and Backup can each take it again from inside Restore.

Nothing existing changes shape. Load keeps its signature, its Problem strings and its versions, and BackupPath keeps pointing at a real copy of the file. The only difference callers see is that BackupPath can name an earlier, identical backup. Save, Serialize, Clone and the constructors are untouched, so the store the app registers and the one built over an archived file behave as today apart from dedupe and pruning. For the archive case, pruning happens in whatever folder that file sits in, which is probably a scratch folder. The comments that promise the bytes are kept now also say Restore can bring them back, and the Load summary explains that BackupPath may be reused. The Backup naming comment no longer claims that copies overwrite each other.

Tests should cover several cases. Two loads of an unchanged damaged file should return the same BackupPath and leave one backup file. Six distinct damaged contents should leave five backups, and the oldest should be gone. Two backups in the same second should give sequences 1 and 2 in that order. Restore should put the bytes back, return the loaded result and leave a "replaced" backup. Restore should refuse a path outside the listing. Restoring the oldest "replaced" backup when five exist should still succeed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.Logging;
@@ -48,6 +49,12 @@
     int FileVersion,
     string? BackupPath,
     string? Problem);
+
+/// <summary>
+/// A copy of the settings file that the store took before replacing or migrating it, as listed by
+/// SettingsStore.Backups. Sequence tells apart backups taken for one reason in the same second.
+/// </summary>
+public sealed record SettingsBackup(string Path, string Reason, DateTime Taken, int Sequence);
 
 public sealed class SettingsStore
 {
@@ -58,6 +65,14 @@
     private readonly object _gate = new();
 
     /// <summary>
+    /// Backups kept for each reason; older ones are removed as new ones are taken, so repeated
+    /// loads of a damaged, older or newer file cannot fill the settings folder.
+    /// </summary>
+    private const int BackupsKeptPerReason = 5;
+
+    private const string StampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>
     /// Schema 2 is current here; raising it needs a matching step in SettingsMigrations.All, or old
     /// files jump versions without migrating.
     /// </summary>
@@ -80,7 +95,8 @@
 
     /// <summary>
     /// Never throws for a missing, unreadable or damaged file; the result carries defaults, and
-    /// Problem is the read error, "damaged" or "newer".
+    /// Problem is the read error, "damaged" or "newer". BackupPath, when set, is one of Backups; a
+    /// file unchanged since its newest backup for the same reason reuses that backup.
     /// </summary>
     public SettingsLoadResult Load()
     {
@@ -111,7 +127,7 @@
             }
             catch (JsonException ex)
             {
-                // Nothing recoverable: keep the bytes for a bug report, fall back to defaults.
+                // Nothing recoverable: keep the bytes for a bug report or a Restore, fall back to defaults.
                 var backup = Backup("damaged");
                 _logger.LogWarning(ex, "Settings file is damaged; backed up to {Backup} and using defaults", backup);
                 return new SettingsLoadResult(new(), 0, backup, "damaged");
@@ -135,7 +151,7 @@
             string? backedUpFor = null;
 
             // A newer file is loaded as far as this version understands it; the backup keeps the
-            // fields this version would drop on the next Save.
+            // fields this version would drop on the next Save, and Restore can put them back.
             if (version > _currentVersion)
             {
                 backupPath = Backup($"v{version}");
@@ -203,6 +219,63 @@
         }
     }
 
+    /// <summary>
+    /// The backups of this settings file, newest first. A folder that is missing or can't be read
+    /// gives an empty list.
+    /// </summary>
+    public IReadOnlyList<SettingsBackup> Backups()
+    {
+        lock (_gate)
+        {
+            var directory = BackupDirectory;
+            if (!Directory.Exists(directory))
+                return [];
+            try
+            {
+                var prefix = Path.GetFileNameWithoutExtension(_file) + ".";
+                return Directory.EnumerateFiles(directory, prefix + "*.json")
+                    .Select(path => ParseBackup(path, prefix))
+                    .OfType<SettingsBackup>()
+                    .OrderByDescending(b => b.Taken)
+                    .ThenByDescending(b => b.Sequence)
+                    .ToList();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogError(ex, "Couldn't list settings backups in {Directory}", directory);
+                return [];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a backup back in place of the settings file and loads it as Load does, so an old backup
+    /// migrates again. The settings it replaces are backed up first as "replaced", so a restore can
+    /// itself be undone. Throws ArgumentException for a file that is not one of Backups, and
+    /// IOException when the backup can't be copied or the current file can't be backed up.
+    /// </summary>
+    public SettingsLoadResult Restore(SettingsBackup backup)
+    {
+        lock (_gate)
+        {
+            var source = Path.GetFullPath(backup.Path);
+            // Only a file this store itself backed up; anything else could be any JSON on disk.
+            if (!Backups().Any(b => string.Equals(b.Path, source, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Not a backup of {_file}: {backup.Path}", nameof(backup));
+            var temp = _file + ".tmp";
+            // Copied aside first: taking the "replaced" backup prunes old ones, maybe this one.
+            File.Copy(source, temp, overwrite: true);
+            if (File.Exists(_file) && Backup("replaced") is null)
+            {
+                File.Delete(temp);
+                throw new IOException($"Couldn't back up {_file} before restoring {backup.Path}");
+            }
+            // The same move as Save, so a failure leaves the current file whole.
+            File.Move(temp, _file, overwrite: true);
+            return Load();
+        }
+    }
+
     /// <summary>Exports/imports settings without touching the user's saved file.</summary>
     public static string Serialize(AppSettings settings)
         => JsonSerializer.Serialize(settings, SettingsJsonContext.Default.AppSettings);
@@ -213,15 +286,75 @@
     public static AppSettings? Clone(AppSettings settings)
         => JsonSerializer.Deserialize(Serialize(settings), SettingsJsonContext.Default.AppSettings);
 
+    private string BackupDirectory => Path.GetDirectoryName(Path.GetFullPath(_file))!;
+
+    /// <summary>
+    /// Reads "stem.reason.yyyyMMdd-HHmmss[-n].json" back, or null for a file of another shape.
+    /// </summary>
+    private static SettingsBackup? ParseBackup(string path, string prefix)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            return null;
+        var rest = name[prefix.Length..];
+        var dot = rest.LastIndexOf('.');
+        if (dot <= 0)
+            return null;
+        var reason = rest[..dot];
+        var tail = rest[(dot + 1)..];
+        if (tail.Length < StampFormat.Length
+            || !DateTime.TryParseExact(tail[..StampFormat.Length], StampFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken))
+            return null;
+        int sequence = 1;
+        if (tail.Length > StampFormat.Length
+            && (tail[StampFormat.Length] != '-'
+                || !int.TryParse(tail[(StampFormat.Length + 1)..], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out sequence)))
+            return null;
+        return new SettingsBackup(path, reason, taken, sequence);
+    }
+
+    private static bool SameBytes(string path, byte[] bytes)
+    {
+        try { return File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>Removes all but the newest BackupsKeptPerReason backups taken for the reason.</summary>
+    private void Prune(string reason)
+    {
+        foreach (var old in Backups().Where(b => b.Reason == reason).Skip(BackupsKeptPerReason))
+        {
+            try { File.Delete(old.Path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A backup left behind costs only space; the new one is already written.
+                _logger.LogWarning(ex, "Couldn't remove old settings backup {Backup}", old.Path);
+            }
+        }
+    }
+
     private string? Backup(string reason)
     {
         try
         {
-            // Named by second, as in "settings.damaged.20240102-030405.json"; two backups for the
-            // same reason within one second overwrite each other.
-            var name = $"{Path.GetFileNameWithoutExtension(_file)}.{reason}.{DateTime.Now:yyyyMMdd-HHmmss}.json";
-            var backup = Path.Combine(Path.GetDirectoryName(_file)!, name);
-            File.Copy(_file, backup, overwrite: true);
+            var bytes = File.ReadAllBytes(_file);
+            // A file already backed up for the same reason, as a damaged or newer file is on every
+            // launch until the next Save, reuses that backup instead of piling up copies.
+            var latest = Backups().FirstOrDefault(b => b.Reason == reason);
+            if (latest is not null && SameBytes(latest.Path, bytes))
+                return latest.Path;
+
+            // Named by second, as in "settings.damaged.20240102-030405.json"; another backup for
+            // the same reason within that second gets "-2", "-3" and so on instead of overwriting.
+            var stem = $"{Path.GetFileNameWithoutExtension(_file)}.{reason}."
+                + DateTime.Now.ToString(StampFormat, CultureInfo.InvariantCulture);
+            var backup = Path.Combine(BackupDirectory, stem + ".json");
+            for (int sequence = 2; File.Exists(backup); sequence++)
+                backup = Path.Combine(BackupDirectory, $"{stem}-{sequence}.json");
+            File.WriteAllBytes(backup, bytes);
+            Prune(reason);
             return backup;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
